Calling ParcelManager.Initialize again without a Shutdown in between leaves earlier parcel controllers alive. Controllers that belong to another player's records, or to parcels no longer active in the scene, stay in the manager until Shutdown, so one parcel can end up with two controllers. After Initialize, the manager should hold controllers only for the current player's records of the parcels active now. Leftover controllers should be disposed, and this must not disturb the controllers being set up for the same parcels. Controllers still in use must survive, and Shutdown must keep disposing everything.

The parcel controllers live in a static list, and by the file's own header they stay there until Shutdown disposes them. Initialize finds the active Parcel objects, asks the player's record for a ParcelRecord for each one, and passes every usable record to CreateController. Nothing in that path looks at what the list already holds, except to keep a reused controller from being listed twice. If Initialize runs a second time without a Shutdown, whatever the first run left behind is still there.

That matters because a controller is not passive. The comment in Shutdown says that disposing one also resets its parcel's model, so each controller has a hold on its parcel. If a second player's records are brought in over the same scene, each parcel gets a controller for the new record while the controller for the old record is still alive. LocalPlayer calls Initialize, Shutdown and Clear, but I would rather the manager be correct on its own than depend on those calls always coming in a lucky order.

Take a scene with three active parcels. Player one is initialized and the list holds three controllers. Player two is then initialized without a Shutdown, and the records are new objects with no controller yet. Under the present lines three more controllers are created, so the list probably ends at six, two per parcel. With the new lines the three old controllers match none of player two's records. They are disposed first, and the list ends at three.

The second case is the same player with fewer parcels. Suppose the three controllers are listed as a, b and c, and on the next Initialize only the parcels of a and b are active. Today c simply stays, because nothing visits it. With the change, the records for a and b still refer to their controllers, so those two count as claimed. The walk from index 2 down disposes c and leaves a and b in place. This is a visible difference: a parcel that was switched off loses its controller at the next Initialize. It agrees with the comment already there, which says inactive parcels get no controller.

The simplest alternative is to call Shutdown at the top of Initialize. That would clear leftovers, but it would also dispose controllers whose records are still current, reset their models and set them up again for no reason. Anything else holding such a controller would probably be left with a disposed one. I want to remove only what nobody claims, which means knowing the current records before deciding.

The order is the part that is easy to get wrong. Cleaning up after the loop looks natural, because by then every record has its controller. But disposing an old controller resets its parcel's model, and in the player-switch case that parcel has just been given a new controller. The cleanup would undo fresh work. So it has to come before the first CreateController call, and that in turn means the records must be loaded before the loop rather than inside it.

I therefore load all records into an array in the same order as the parcels, and the existing loop reads its record by index. LoadOrCreateRecord is still called once per parcel, in the same order and with the same settings. The only shift is that all records are loaded before any controller is created, instead of the two alternating. I expect loading one parcel's record does not depend on another parcel's controller, but that is worth confirming in the record code.

A record that comes back empty must not be asked for its controller, so the claim step uses the same truth test as the loop. If such a parcel had a controller from an earlier run, that controller is now unclaimed and goes, which fits the rule that parcels with empty records get none. A valid record with no controller yet contributes a null to the claimed list. That is harmless, since it matches no real controller. If two parcels share a record, its controller is claimed twice, which changes nothing.

Disposal now happens in two places, so the dispose-and-remove pair moves into one small helper that takes an index, and Shutdown uses it as well. The order inside stays the same: Dispose first, then RemoveAt. Both loops run from the end, so removing an entry does not shift the ones still to be visited. Shutdown still empties the whole list.

One point needs checking outside this class. If the scene was reloaded, a leftover controller may refer to a parcel that has been destroyed, and Dispose will now run on it during Initialize instead of later in Shutdown. Shutdown would make the same call on the same controller today, so this is not a new demand on Dispose, only an earlier one. If Dispose cannot cope with a destroyed parcel, that should be mended in ParcelController, not hidden here.

Tests should pin down the player switch: after two Initialize calls with different players, each active parcel has one live controller, it belongs to the second player's record, and the model shows that record's state rather than a reset one. A second test should initialize the same player twice with the same parcels and check that the controllers are the same instances and were never disposed. A third should deactivate one parcel between the two calls and check that only its controller is disposed. A final Shutdown in each case should leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Builds ParcelControllers for the Parcel components found in the scene, using the player's parcel
- * records. It keeps them in a static list until Shutdown disposes them.
+ * records. It keeps them in a static list until Shutdown disposes them, or until a later Initialize
+ * finds that no active parcel of the current player uses them any more.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,8 @@
 	{
 		// Static Fields
 
+		// After Initialize this holds only controllers of the current player's records for the
+		// parcels that were active at that time.
 		private static List<ParcelController> parcelControllers = new List<ParcelController>();
 
 		// Public Methods
@@ -30,6 +33,11 @@
 			// FindObjectsOfType returns only active objects, so inactive parcels get no
 			// controller.
 			Parcel[] parcels = GameObject.FindObjectsOfType<Parcel>();
+			ParcelRecord[] parcelRecords = LoadRecords(playerRecord, parcels);
+
+			// This has to come before any controller is created. Disposing a controller resets its
+			// parcel's model, and that parcel may be about to get a new controller.
+			DisposeUnclaimedControllers(parcelRecords);
 
 			// Create Parcel Controllers///
 			for (int i = 0; i < parcels.Length; i++)
@@ -38,7 +46,7 @@
 
 				// Parcels whose record comes back empty get no controller, but their model is
 				// still refreshed below.
-				ParcelRecord parcelRecord = playerRecord.Parcels.LoadOrCreateRecord(parcel.Settings);
+				ParcelRecord parcelRecord = parcelRecords[i];
 				if (parcelRecord)
 				{
 					CreateController(parcelRecord, parcel);
@@ -57,16 +65,61 @@
 
 		public static void Shutdown()
 		{
-			// Each controller is disposed and removed, from the end, which also resets its
-			// parcel's model.
+			// From the end, so that removing a controller does not shift the remaining ones.
 			for (int i = parcelControllers.Count - 1; i >= 0; i--)
 			{
-				ParcelController controller = parcelControllers[i];
+				DisposeControllerAt(i);
+			}
+		}
 
-				controller.Dispose();
+		// Private Methods
 
-				parcelControllers.RemoveAt(i);
+		// Returns one record per parcel, in the order of the parcels. Entries can be empty.
+		private static ParcelRecord[] LoadRecords(PlayerRecord playerRecord, Parcel[] parcels)
+		{
+			ParcelRecord[] parcelRecords = new ParcelRecord[parcels.Length];
+
+			for (int i = 0; i < parcels.Length; i++)
+			{
+				parcelRecords[i] = playerRecord.Parcels.LoadOrCreateRecord(parcels[i].Settings);
 			}
+
+			return parcelRecords;
+		}
+
+		// Disposes every listed controller that none of the given records refers to, such as
+		// those of another player or of parcels that are no longer active.
+		private static void DisposeUnclaimedControllers(ParcelRecord[] parcelRecords)
+		{
+			List<ParcelController> claimedControllers = new List<ParcelController>();
+
+			for (int i = 0; i < parcelRecords.Length; i++)
+			{
+				ParcelRecord parcelRecord = parcelRecords[i];
+				if (parcelRecord)
+				{
+					// Null for a record without a controller, which matches nothing below.
+					claimedControllers.Add(parcelRecord.Controller);
+				}
+			}
+
+			for (int i = parcelControllers.Count - 1; i >= 0; i--)
+			{
+				if (!claimedControllers.Contains(parcelControllers[i]))
+				{
+					DisposeControllerAt(i);
+				}
+			}
+		}
+
+		// Disposes and removes one controller, which also resets its parcel's model.
+		private static void DisposeControllerAt(int index)
+		{
+			ParcelController controller = parcelControllers[index];
+
+			controller.Dispose();
+
+			parcelControllers.RemoveAt(index);
 		}
 
 		private static ParcelController CreateController(ParcelRecord record, Parcel parcel)
